Splitting a string at a set of delimiter characters always keeps empty tokens. Every pair of adjacent delimiters leaves an empty string behind, as does a leading or trailing delimiter. That is awkward for line breaks written as "\r\n": each character counts as its own delimiter, so every line break leaves an empty token between two real lines. Callers then have to filter the result themselves. I would like an opt-in way to have empty tokens dropped, with the count reflecting only the tokens kept. Existing three-argument calls must behave exactly as they do today.

ParseString walks the input one character at a time. Whenever the current character appears anywhere in PS_DelimChars, it grows PS_StringComponentSet by one and stores PSC_CurrToken there, even when that token is empty. After the loop it always appends the final token, so an empty input yields a single empty string. The method returns the length of the set. The summary comment states the contract plainly: the count is the number of delimiters plus one.

The trouble comes from how the delimiter set is read. The delimiters are individual characters, not a sequence, so passing "\r\n" treats carriage return and line feed as two separate delimiters. For "a\r\nb", the carriage return closes "a" and the line feed closes an empty token, and the set comes out as {"a","","b"} with a count of 3. The same happens with "a,,b" under ",", and with any leading or trailing delimiter. Whenever a caller only wants the non-empty pieces, it has to loop over the result and compact it, and it can no longer trust the returned count.

I will add an optional trailing boolean, PS_SkipEmptyTokens, defaulting to false. C# allows an optional parameter after an out parameter. The three-argument calls, such as the one that splits on "|" and the one that checks that a "=" split returns exactly 2, keep compiling and keep getting the same arrays and counts. With the option switched on, a token is stored only if it has at least one character, and the return value is still simply the length of the set, which now counts only kept tokens.

Another approach would be to treat the delimiter string as one multi-character separator. That would fix "\r\n" specifically, but it changes the meaning of PS_DelimChars for every existing caller, and it does nothing for ",," or for stray leading delimiters. A separate post-processing helper that strips empty strings out of an array would also work. However, the tokens are produced in exactly two places inside the method, so deciding there is simpler and avoids building the array twice.

Since the resize-and-store pair now needs the same condition in both the delimiter branch and the final append, I will move it into a small private helper, ParseString_AppendToken. The helper takes the array by ref, the token and the skip flag. When the flag is off it appends unconditionally, which reproduces the current behaviour exactly, including the empty final token. In the delimiter branch, PSC_CurrToken is still reset to "" afterwards regardless of whether it was kept, so a skipped empty token does not bleed into the next one. The initial zero-length array from Array.CreateInstance stays as it is. That matters now, because with skipping enabled nothing may ever be appended.

The edge cases need care. With the option off, empty input still gives {""} and returns 1, and the comment above the final append will say that this holds only in the default mode. With the option on, empty input, or input made entirely of delimiters such as "\r\n\r\n", gives a zero-length array and returns 0. A caller that opts in must therefore be ready for an empty set instead of a single empty string. The summary comment will say so explicitly rather than leave it as a surprise. Whitespace-only tokens such as " " are not empty and are kept. Skipping is about length, not trimming, and I do not want to fold trimming into this option.

Worked through with examples, "a\r\nb" with "\r\n" gives {"a","","b"} and 3 today, and still does by default. With the option on it gives {"a","b"} and 2. Likewise ",a,,b," with "," gives {"","a","","b",""} and 5 in either the current or default mode, and {"a","b"} and 2 with skipping. StripCharsFromString is unrelated to this and stays untouched.

The comments need updating in two places. The summary currently says every delimiter ends a token and the count is delimiters plus one, which becomes true only in the default mode. The note above the final append says the last token is always appended, which is no longer unconditional. I will reword both so they stay accurate.

A test should pin down several things. Default calls must be unchanged: "a,,b" gives three tokens with an empty middle, and "" gives one empty token. With skipping, "a,,b" gives two tokens, "a\r\nb" under "\r\n" gives two tokens, ",,," gives an empty array and 0, and the returned count must always equal the array length. Finally, a token of a single space must survive skipping.

@@ -14,10 +14,16 @@
 internal static partial class LIB_GenTools
 {
     /// <summary>
-    /// Each delimiter ends the current token, even if it is empty, so the count returned is the
-    /// number of delimiters plus one; for example "a,,b" with "," gives {"a","","b"} and returns 3.
+    /// Each delimiter ends the current token, even if it is empty, so by default the count returned
+    /// is the number of delimiters plus one; for example "a,,b" with "," gives {"a","","b"} and
+    /// returns 3.
+    /// When PS_SkipEmptyTokens is true, empty tokens are dropped instead: "a,,b" gives {"a","b"}
+    /// and returns 2, and input made only of delimiters (or empty input) gives an empty set and
+    /// returns 0. This suits line breaks written as "\r\n", where each delimiter character would
+    /// otherwise leave an empty token between two lines. Tokens of whitespace are not empty and
+    /// are kept.
     /// </summary>
-    public static int ParseString(string PS_StringToParse, string PS_DelimChars, out string[] PS_StringComponentSet)
+    public static int ParseString(string PS_StringToParse, string PS_DelimChars, out string[] PS_StringComponentSet, bool PS_SkipEmptyTokens = false)
     {
         PS_StringComponentSet = (string[]) System.Array.CreateInstance(typeof (string), 0);
         string PSC_CurrToken;
@@ -32,8 +38,7 @@
 
             if (PS_DelimChars.IndexOf(PSC_CurrChar) != -1)
             {
-                System.Array.Resize(ref PS_StringComponentSet, PS_StringComponentSet.Length + 1);
-                PS_StringComponentSet[PS_StringComponentSet.Length - 1] = PSC_CurrToken;
+                ParseString_AppendToken(ref PS_StringComponentSet, PSC_CurrToken, PS_SkipEmptyTokens);
                 PSC_CurrToken = "";
             }
             else
@@ -42,12 +47,23 @@
             };
         };
 
-        // The last token is always appended, so empty input yields one empty string.
-        System.Array.Resize(ref PS_StringComponentSet, PS_StringComponentSet.Length + 1);
-        PS_StringComponentSet[PS_StringComponentSet.Length - 1] = PSC_CurrToken;
+        // By default the last token is always appended, so empty input yields one empty string;
+        // when skipping empty tokens, an empty last token is dropped like any other.
+        ParseString_AppendToken(ref PS_StringComponentSet, PSC_CurrToken, PS_SkipEmptyTokens);
 
         return PS_StringComponentSet.Length;
     } //Function ParseString
+
+    private static void ParseString_AppendToken(ref string[] PSAT_StringComponentSet, string PSAT_Token, bool PSAT_SkipEmptyTokens)
+    {
+        if (PSAT_SkipEmptyTokens && PSAT_Token.Length == 0)
+        {
+            return;
+        };
+
+        System.Array.Resize(ref PSAT_StringComponentSet, PSAT_StringComponentSet.Length + 1);
+        PSAT_StringComponentSet[PSAT_StringComponentSet.Length - 1] = PSAT_Token;
+    } //Function ParseString_AppendToken
 
     public static string StripCharsFromString(string SCFS_StringToStrip, string SCFS_CharsToCheck, bool SCFS_KeepCharsToCheck)
     {
